A model preview that is hidden and shown again always comes back playing Do_Idle2, even in the windows whose model was loaded with Do_Idle: prison, player detail, the three weapon windows and awake. Those should return in the animation they normally stand in; every other window should still return in Do_Idle2. The cause is that per-window presentation is buried in two long if chains, five of whose branches are identical. Please have each window's position, yaw, fields of view and animations stated once, in one place. What each window shows on loading a model or weapon must stay exactly as it is.

The visible fault sits in OnEnable. When the preview becomes active again and an animatorManager is still alive, it calls Do_Idle2 whatever window holds. SetParameterByWindow, which runs when a model is loaded, is more careful: it starts Do_ShowBirth for two windows, Do_Idle for six, and Do_Idle2 for HeroWindow, SkillUpgradeWindow and everything not listed. So the two places disagree for any window that does not load into Do_Idle2.

Take PrisonWindow. Loading a model puts it at (0, -1.8, 9) with a yaw of 141 and a field of view of 40, and plays Do_Idle(1f). Hide the preview and show it again, and OnEnable plays Do_Idle2(1f) on the same model in the same spot. Nothing about the window has changed, yet the figure now stands differently. After the change the same sequence plays Do_Idle both times.

The reason OnEnable cannot do better today is structural. The knowledge of which animation belongs to which window exists only as statements inside the branches of SetParameterByWindow, mixed with moving the object and setting the camera. Calling that method from OnEnable would reposition the model and reset its yaw as well, which throws away any turn the user has given it. Another if chain in OnEnable would work, but it would be the third copy of the window list in this class.

The second copy is SetWeaponParaWindow. It walks over six windows to set a single number, and two of its branches are empty while two more assign the 60 that was already assigned on the first line. Only HeroWindow and SkillUpgradeWindow end up different, at 50. Reading that takes longer than it should, and someone adding a window has to work out whether it belongs in both chains.

The model chain has the same trouble on a larger scale. PlayerDetailWindow, WeaponWindow, WeaponUpgradeWindow, WeaponFragmentWindow and AwakeWindow all place the model at (0, -2.6, 10.7), yaw it to 141 and play Do_Idle. Retuning that shared look means five identical edits, and missing one is easy to overlook.

So I want the per-window facts to be data. A small private WindowPose holds the position, the yaw, a field of view for models, another for weapons, the animation to start on loading and the animation to resume on being shown again. A static dictionary keyed by TextureRenderWindow maps each special window to its pose, and the five identical windows point at one shared detailPose. CurrentPose looks up window and falls back to defaultPose, which takes over the role of the final else.

I considered a switch with grouped cases instead. It would fold the five equal branches, but it would still be code that acts rather than facts that can be asked about, so OnEnable and the weapon setup would each need a switch of their own. I also considered exposing the poses in the inspector, but that would put serialized settings on every prefab that uses the component, and nothing here calls for it.

The defaults live in the field initialisers of WindowPose: a yaw of 180, a model field of view of 40, a weapon field of view of 60, and idle2 for both animations. That mirrors how the present methods work, setting 40 and 180 or 60 first and then overriding, and it keeps each entry down to what is special about it. Two fields of view are needed because they really differ: PrisonWindow shows a model at 40 but a weapon at 60, while HeroWindow uses 50 for both. Collapsing them into one value would change what the weapon view looks like.

FirstHeroSelectWindow and MainWindow need a decision. They load with Do_ShowBirth, and today they come back with Do_Idle2. I read Do_ShowBirth as an entrance, so probably nobody wants it replayed whenever a panel is reopened. That is why resuming is a separate field rather than a reuse of the loading animation: these two keep Do_Idle2 on return, and only the six windows that load into Do_Idle change. Resuming touches nothing but the animation, so position and yaw are left as they are.

Checking the values through both versions: MainWindow today sets 40, then 60, places the model at (0, -4, 10), leaves the yaw at 180 and plays Do_ShowBirth(1f). Its entry carries the same position, 60 and showBirth, and inherits 180. A window without a branch, such as Other, ends at (0, -2.6, 12.2), 180, 40 and Do_Idle2(1f), which is exactly defaultPose. For a weapon, MainWindow gives 60 and SkillUpgradeWindow gives 50 in both versions. The intermediate assignments of 40 or 180 disappear, but they were overwritten within the same call.

Two properties of a static table deserve care. Static fields initialise in textual order, so the three animation delegates have to stand before the poses, and the poses before the dictionary; otherwise a null would quietly be stored. I leave a comment saying so, because moving those lines around looks harmless. The dictionary initialiser also throws on a duplicate key, which an if chain would tolerate. The enum's integer value sets the camera height in steps of offsetY, so the members are presumably distinct, but that is worth confirming.

A model without an AnimatorManager fails inside SetParameterByWindow today, before the texture is bound, and it still does, because every pose starts an animation. I am not softening that here; it is a separate decision. The comment beside the call speaks of branches, though, which will no longer exist, so it has to be reworded. The summaries on window and on the two setup methods need the same treatment. OnEnable keeps its own check on animatorManager, so a preview that has no model yet still resumes nothing.

For callers the surface stays put. SetWeaponParaWindow remains public with the same effect, and window keeps its type and default. The program assigns window on a preview and then calls GetModel or GetWeaponModel, so the pose has to be looked up at the moment of use rather than cached in Awake, and CurrentPose does that. One consequence is that if window is reassigned after a model is loaded, showing the preview again resumes the animation of the new window. That seems acceptable, since the field is what says where the preview lives.

A test should pin down the loading values for every window in the table plus one unlisted window: position, yaw, field of view and which animation starts, with the weapon field of view checked separately so that the 40 and 60 of PrisonWindow cannot drift together. For the new behaviour, it should load a model, deactivate and reactivate the object, and expect Do_Idle for PrisonWindow and one of the shared detail windows, and Do_Idle2 for MainWindow and HeroWindow. Turning the model before hiding it and finding the same yaw afterwards would guard against anyone later resuming by reapplying the whole pose.

@@ -10,6 +10,7 @@
  */
 using com.daldaro;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,8 +19,8 @@
 public class UguiForModel:MonoBehaviour,IDragHandler,IPointerClickHandler
 {
     /// <summary>
-    /// Picks the pose, field of view and animation used in SetParameterByWindow and
-    /// SetWeaponParaWindow, and sets the name and height of the cloned camera, which are read once
+    /// Picks the entry of windowPoses used on loading and on being shown again, looked up each
+    /// time, and sets the name and height of the cloned camera, which are read once
     /// in Awake.
     /// </summary>
     public TextureRenderWindow window = TextureRenderWindow.Other;
@@ -45,6 +46,51 @@
     /// height of 3 * 50 = 150.
     /// </summary>
     float offsetY = 50;
+
+    // Static fields initialise from top to bottom, so the animations have to stand before the
+    // poses, and the poses before the table.
+    private static readonly Action<AnimatorManager> showBirth = animator => animator.Do_ShowBirth(1f);
+    private static readonly Action<AnimatorManager> idle = animator => animator.Do_Idle(1f);
+    private static readonly Action<AnimatorManager> idle2 = animator => animator.Do_Idle2(1f);
+    private static readonly WindowPose defaultPose = new WindowPose { position = new Vector3(0, -2.6f, 12.2f) };
+    private static readonly WindowPose detailPose = new WindowPose { position = new Vector3(0, -2.6f, 10.7f), yaw = 141, play = idle, resume = idle };
+    /// <summary>
+    /// How each window shows its object; a window without an entry uses defaultPose.
+    /// </summary>
+    private static readonly Dictionary<TextureRenderWindow, WindowPose> windowPoses = new Dictionary<TextureRenderWindow, WindowPose>
+    {
+        { TextureRenderWindow.FirstHeroSelectWindow, new WindowPose { position = new Vector3(0, -3.5f, 10), modelFieldOfView = 60, play = showBirth } },
+        { TextureRenderWindow.MainWindow, new WindowPose { position = new Vector3(0, -4, 10), modelFieldOfView = 60, play = showBirth } },
+        { TextureRenderWindow.HeroWindow, new WindowPose { position = new Vector3(0.63f, -4.11f, 13), modelFieldOfView = 50, weaponFieldOfView = 50 } },
+        { TextureRenderWindow.SkillUpgradeWindow, new WindowPose { position = new Vector3(0, -2.6f, 8f), modelFieldOfView = 50, weaponFieldOfView = 50 } },
+        { TextureRenderWindow.PrisonWindow, new WindowPose { position = new Vector3(0, -1.8f, 9f), yaw = 141, play = idle, resume = idle } },
+        { TextureRenderWindow.PlayerDetailWindow, detailPose },
+        { TextureRenderWindow.WeaponWindow, detailPose },
+        { TextureRenderWindow.WeaponUpgradeWindow, detailPose },
+        { TextureRenderWindow.WeaponFragmentWindow, detailPose },
+        { TextureRenderWindow.AwakeWindow, detailPose },
+    };
+
+    /// <summary>
+    /// The look of one window. play starts when a model is loaded, resume when the preview is
+    /// shown again; a weapon uses only weaponFieldOfView.
+    /// </summary>
+    private class WindowPose
+    {
+        public Vector3 position;
+        public float yaw = 180;
+        public float modelFieldOfView = 40;
+        public float weaponFieldOfView = 60;
+        public Action<AnimatorManager> play = idle2;
+        public Action<AnimatorManager> resume = idle2;
+    }
+
+    private WindowPose CurrentPose()
+    {
+        WindowPose pose;
+        return windowPoses.TryGetValue(window, out pose) ? pose : defaultPose;
+    }
+
     void Awake()
     {
         AddCamera();
@@ -87,7 +133,7 @@
             // object has been destroyed, for example when GetWeaponModel destroys the model.
             if (animatorManager)
             {
-                animatorManager.Do_Idle2(1f);
+                CurrentPose().resume(animatorManager);
             }
         }
     }
@@ -206,7 +252,7 @@
                 animatorManager.weaponObj2.transform.localEulerAngles = Vector3.zero;
             }
         }
-        // Every branch of SetParameterByWindow calls animatorManager, so the loaded prefab needs
+        // The pose of every window plays an animation, so the loaded prefab needs
         // an AnimatorManager component.
         SetParameterByWindow();
         modelCamera.targetTexture = mTexture;
@@ -249,111 +295,25 @@
 
     
     /// <summary>
-    /// Sets a field of view of 40 and a 180-degree yaw as defaults, then the window's branch
-    /// overrides them. For example, PrisonWindow places the model at (0, -1.8, 9), yaws it to 141,
-    /// keeps the field of view at 40 and plays Do_Idle. Windows not listed get (0, -2.6, 12.2), a
-    /// yaw of 180, a field of view of 40 and Do_Idle2.
+    /// Applies the window's pose to a loaded model and starts its animation. For example,
+    /// PrisonWindow places the model at (0, -1.8, 9), yaws it to 141, sets the field of view to 40
+    /// and plays Do_Idle.
     /// </summary>
     void SetParameterByWindow()
     {
-        modelCamera.fieldOfView = 40;
-        mObj.transform.localEulerAngles=new Vector3(0,180,0);
-        if (window== TextureRenderWindow.FirstHeroSelectWindow)
-        {
-            mObj.transform.localPosition = new Vector3(0,-3.5f,10);
-            modelCamera.fieldOfView = 60;
-            animatorManager.Do_ShowBirth(1f);
-        }
-        else if (window==TextureRenderWindow.MainWindow)
-        {
-            mObj.transform.localPosition = new Vector3(0, -4, 10);
-            modelCamera.fieldOfView = 60;
-            animatorManager.Do_ShowBirth(1f);
-        }
-        else if (window == TextureRenderWindow.HeroWindow)
-        {
-            mObj.transform.localPosition = new Vector3(0.63f, -4.11f, 13);
-            modelCamera.fieldOfView = 50;
-            animatorManager.Do_Idle2(1f);
-        }
-        else if (window == TextureRenderWindow.SkillUpgradeWindow)
-        {
-            mObj.transform.localPosition = new Vector3(0, -2.6f, 8f);
-            modelCamera.fieldOfView = 50;
-            animatorManager.Do_Idle2(1f);
-        }
-        else if (window == TextureRenderWindow.PrisonWindow)
-        {
-            mObj.transform.localPosition = new Vector3(0, -1.8f, 9f);
-            mObj.transform.localEulerAngles=new Vector3 (0, 141, 0);
-            animatorManager.Do_Idle(1f);
-        }
-        else if (window == TextureRenderWindow.PlayerDetailWindow)
-        {
-            mObj.transform.localPosition = new Vector3(0, -2.6f, 10.7f);
-            mObj.transform.localEulerAngles = new Vector3(0, 141, 0);
-            animatorManager.Do_Idle(1f);
-        }
-        else if (window == TextureRenderWindow.WeaponWindow)
-        {
-            mObj.transform.localPosition = new Vector3(0, -2.6f, 10.7f);
-            mObj.transform.localEulerAngles = new Vector3(0, 141, 0);
-            animatorManager.Do_Idle(1f);
-        }
-        else if (window == TextureRenderWindow.WeaponUpgradeWindow)
-        {
-            mObj.transform.localPosition = new Vector3(0, -2.6f, 10.7f);
-            mObj.transform.localEulerAngles = new Vector3(0, 141, 0);
-            animatorManager.Do_Idle(1f);
-        }
-        else if (window == TextureRenderWindow.WeaponFragmentWindow)
-        {
-            mObj.transform.localPosition = new Vector3(0, -2.6f, 10.7f);
-            mObj.transform.localEulerAngles = new Vector3(0, 141, 0);
-            animatorManager.Do_Idle(1f);
-        }
-        else if (window == TextureRenderWindow.AwakeWindow)
-        {
-            mObj.transform.localPosition = new Vector3(0, -2.6f, 10.7f);
-            mObj.transform.localEulerAngles = new Vector3(0, 141, 0);
-            animatorManager.Do_Idle(1f);
-        }
-        else
-        {
-            mObj.transform.localPosition = new Vector3(0, -2.6f, 12.2f);
-            animatorManager.Do_Idle2(1f);
-        }
-
-    }
-    /// <summary>
-    /// Sets a field of view of 60, lowered to 50 only for HeroWindow and SkillUpgradeWindow; every
-    /// other window keeps 60.
+        WindowPose pose = CurrentPose();
+        modelCamera.fieldOfView = pose.modelFieldOfView;
+        mObj.transform.localPosition = pose.position;
+        mObj.transform.localEulerAngles = new Vector3(0, pose.yaw, 0);
+        pose.play(animatorManager);
+    }
+    /// <summary>
+    /// Sets the window's field of view for weapons: 50 for HeroWindow and SkillUpgradeWindow, 60
+    /// for every other window.
     /// </summary>
     public void SetWeaponParaWindow()
     {
-        modelCamera.fieldOfView = 60;
-        if (window == TextureRenderWindow.FirstHeroSelectWindow)
-        {
-            modelCamera.fieldOfView = 60;
-        }
-        else if (window == TextureRenderWindow.MainWindow)
-        {
-            modelCamera.fieldOfView = 60;
-        }
-        else if (window == TextureRenderWindow.HeroWindow)
-        {
-            modelCamera.fieldOfView = 50;
-        }
-        else if (window == TextureRenderWindow.SkillUpgradeWindow)
-        {
-            modelCamera.fieldOfView = 50;
-        }
-        else if (window == TextureRenderWindow.PrisonWindow)
-        {
-        }
-        else if (window == TextureRenderWindow.PlayerDetailWindow)
-        {
-        }
+        modelCamera.fieldOfView = CurrentPose().weaponFieldOfView;
     }
 
     /// <summary>
